The system connector data manager should contain only what is particular to connectors. Today it has a remove operation that hands every argument straight to the base class. Its grouping of inherited members leaves out one of the overrides. The authorisation post uses two nearly identical names for the connector sent and the connector returned, under a summary that mentions only adding. Please simplify the class so that its real special case, the pending authorisation, is easy to see. Requests, results and change notifications must stay exactly as they are, including which id listeners receive.

The class exists for one special case: while an OAuth authorisation is pending, a connector is sent together with the authorisation id in a single add-or-update request. Around that sits code that does no work. The Remove override awaits base.Remove with the same four arguments, in the same order, and returns the result. A reader who meets an override expects a difference, and has to compare the parameters one by one to learn that there is none. The only information it carries is its comment, which says that a remove is sent as a delete whether or not an authorisation is pending.

I let the inherited Remove serve directly and move that fact into the class summary, next to the sentence about adds. The alternative is to keep the override purely as a place for the comment, but then the class still claims to customise something it does not. Any code that calls Remove on this type still binds, because the override has the base signature and the member is inherited. The program registers the manager as a scoped service by its concrete type, and so do the page tests; neither registration depends on which class declares Remove.

One subtle point is the async wrapper. Today an exception thrown by base.Remove before it returns a task is captured in the task that the override returns. Without the override, such an exception would reach the caller at the call itself. That only matters if the base method is not async and the caller holds the task before awaiting it. The base method is probably async like the others here, but that still has to be checked. For a caller that awaits the call immediately, the exception surfaces at the same expression either way.

The region markers go as well. They are labelled as inherited functions, yet PostForAuthorisation is also an override and sits after the closing marker. With Remove gone, the region would wrap a single method and still give a misleading account of what is inherited. Moving the closing marker further down would make it accurate, but then it would enclose every method in the class, which tells nobody anything.

In PostForAuthorisation the awkward part is the pair of locals connector and systemConnector. One is the submitted record and the other is what the server returns, and the notification deliberately uses the first while the method returns the second. Names that similar invite someone to swap them. I call them submitted and saved, so the comment about the id can shrink to one line. The summary now says that the method posts an add-or-update with the authorisation id and then notifies, and it takes over the remark about a record of the wrong type. The authorisation state field also becomes readonly, since the constructor is the only place that assigns it; the reference stays fixed while HasState is still read on each add.

Take a submitted connector whose SystemId is 7, where the server returns one whose SystemId is 9. Under the present lines NotifyChanged receives 7 and the caller gets the object carrying 9. Under the new lines NotifyChanged receives submitted.SystemId, again 7, and the method returns saved, again the object with 9. If the record is a plain string, the cast fails before any request is built, and since the method stays async the exception still ends up in the returned task. For a remove, the same data manager, record, column name and additional parameter reach the base method as before, pending authorisation or not.

A test should pin the id case above, because it is the one a careless rename could break: differing submitted and saved ids, with listeners given the submitted one and the caller given the saved object. A second should remove a connector while an authorisation is pending and confirm that an ordinary delete goes out rather than a request to ADD_UPDATE_METHOD. Both should hold equally before and after this work, which is what makes them useful here. The method name constant and the request type are left alone, so what the server receives does not change.

@@ -14,21 +14,20 @@
 {
   /// <summary>
   /// Grid data manager for system connectors. While an OAuth authorisation is pending, adds are
-  /// sent as one add-or-update request carrying the authorisation id.
+  /// sent as one add-or-update request carrying the authorisation id. Removes are left to the base
+  /// manager and are always sent as a delete, whether or not an authorisation is pending.
   /// </summary>
   public class SystemConnectorDataManager : NotifyingDataManager<SystemConnectorDTO>
   {
     public const string ADD_UPDATE_METHOD = "AddOrUpdateWithAuthorisation";
 
-    private OAuthAuthorisationState _authorisationState;
+    private readonly OAuthAuthorisationState _authorisationState;
 
     public SystemConnectorDataManager(IHttpClientFactory httpClientFactory, IDispatcher dispatcher, IOAuthRegistrationHandler registrationHandler)
       : base("SystemConnection", httpClientFactory, dispatcher, SetupEntity.SystemConnector)
     {
       _authorisationState = registrationHandler.OAuthAuthorisationState;
     }
-
-    #region Inherited Functions
 
     public override async Task<object> Add(DataManager dataManager, object record, [CanBeNull] string additionalParam)
     {
@@ -38,28 +37,18 @@
         : await base.Add(dataManager, record, additionalParam);
     }
 
-    public override async Task<object> Remove(DataManager dataManager, [CanBeNull] object record,
-        string primaryColumnName, [CanBeNull] string additionalParam)
-    {
-      // A remove is always sent as a delete, whether or not an authorisation is pending.
-      return await base.Remove(dataManager, record, primaryColumnName, additionalParam);
-    }
-
-    #endregion
-    
     /// <summary>
-    /// Add the System Connector specified.
+    /// Post the System Connector specified as an add-or-update with the authorisation id, then
+    /// notify listeners. Throws if the record is not a SystemConnectorDTO.
     /// </summary>
     protected override async Task<object> PostForAuthorisation(DataManager dataManager, object record)
     {
-      // Throws if the record is not a SystemConnectorDTO.
-      SystemConnectorDTO connector = (SystemConnectorDTO)record;
-      SystemConnectorAddUpdateWithAuthRequest requestModel = new(connector, _authorisationState.AuthorisationId);
-      SystemConnectorDTO systemConnector = await Post<SystemConnectorAddUpdateWithAuthRequest, SystemConnectorDTO>(dataManager, ADD_UPDATE_METHOD, requestModel);
-      // Listeners are told which system changed, using the id from the submitted record rather
-      // than the saved one.
-      NotifyChanged(connector.SystemId);
-      return systemConnector;
+      SystemConnectorDTO submitted = (SystemConnectorDTO)record;
+      SystemConnectorAddUpdateWithAuthRequest request = new(submitted, _authorisationState.AuthorisationId);
+      SystemConnectorDTO saved = await Post<SystemConnectorAddUpdateWithAuthRequest, SystemConnectorDTO>(dataManager, ADD_UPDATE_METHOD, request);
+      // Listeners are told which system changed by its submitted id, not the saved one.
+      NotifyChanged(submitted.SystemId);
+      return saved;
     }
 
   }
